The shop popup's item number is spread over separate digit slots and mark slots for units, tens, hundreds and thousands, each with its own constant. Code that walks through a number place by place has to spell out all eight names, or add an offset to the first one and trust that it stays inside the run. Let callers ask this class for the digit slot or the mark slot of a given decimal place, and make a place that has no slot easy to recognise. All existing indices must keep their names and values.

The item number occupies eight consecutive indices. ITEMNUMS1 to ITEMNUMS1000 run from 37 to 40, and ITEMNUMSMARK1 to ITEMNUMSMARK1000 run from 41 to 44. Both runs go from units to thousands, so the index for a decimal place is simply the first index of the run plus the place. Nothing in the class says so, though, and nothing states how many places there are. A caller has to work out both facts from the values.

That matters because the popup's number is most naturally handled in a loop: take the last digit, set its part, divide by ten, move on. With only the constants to hand, that loop needs either a switch over four names, done twice if the marks are handled too, or bare arithmetic on ITEMNUMS1. The switch is tedious, and the arithmetic has no limit of its own.

The missing limit is the real hazard, because the runs touch each other and the next group. Take a five-digit number such as 12345. Its last step is place 4, and ITEMNUMS1 + 4 is 41, which is ITEMNUMSMARK1, a valid index for the wrong part. The same step on the marks gives ITEMNUMSMARK1 + 4, or 45, which is RETURNBTN1C, a piece of the return button. Neither sum looks wrong to the code that uses it, so a digit would land on an unrelated part without any complaint.

I put the arithmetic and its limit in this class, next to the layout it depends on. GetItemNumsIndex returns the digit slot for a place and GetItemNumsMarkIndex returns the mark slot, with place 0 meaning units and place 3 meaning thousands. Both go through one private helper, so the bounds check exists once. For the number 253, place 1 now gives 38, which is ITEMNUMS10, and the mark for the same place gives 42, which is ITEMNUMSMARK10. Place 4 gives -1 from either method, and so does any negative place.

I considered throwing for a bad place. A number too large for the popup is a display matter more than a programming error, though, and a caller may well prefer to skip the extra digits. Returning -1 allows that with a plain comparison, and -1 can never be confused with a real slot since the indices start at zero. A static array of the eight indices is another option, but it would repeat values the constants already hold and could be modified by any caller. An offset from the first constant follows the layout directly.

The number of places gets a public name, ITEMNUMSPLACES, so that a loop can use it as its bound and never meet the -1 case at all. It sits among constants that are all slot indices, and its value of 4 equals BASEGRADATION's if someone reads it as one. For that reason its comment says plainly that it is not an index, and the comment at the top of the class says the same. I also describe the two runs above ITEMNUMS1, because the helpers only work while each run stays consecutive and in that order, and anyone renumbering the slots needs to know it.

Every existing constant keeps its name and value, so code that names the slots directly gets what it gets today. The comment at the top already warns that the values from POSSESSION on are one below those in AeShopPopupWin01, so these lookups are right only for this popup's layout. That is a further reason to keep them here and not in a shared utility that takes no account of which class it serves.

A test should compare each place from 0 to 3 with the named constant for both methods, not with a computed offset, so that a later renumbering which breaks a run is caught. It should also check that -1 and ITEMNUMSPLACES both return -1 from each method, since those are the two edges of the check.

@@ -5,6 +5,9 @@
  * on, every value here is therefore one below its namesake in AeShopPopupWin01: ITEMNAME, for
  * instance, is 34 here and 35 there. Members with the same name are not interchangeable between
  * the two classes.
+ *
+ * ITEMNUMSPLACES is the one constant here that is not an index. It counts the decimal places of
+ * the item number, and GetItemNumsIndex and GetItemNumsMarkIndex find the slot for a place.
  */
 using UnityEngine;
 
@@ -47,6 +50,11 @@
 	public const int ITEMNAME = 34;
 	public const int ITEMICONFRAME = 35;
 	public const int ITEMICON = 36;
+	/// <summary>
+	/// The item number takes two runs of consecutive slots, each from units to thousands: the
+	/// digits cover 37 to 40 and the marks cover 41 to 44. GetItemNumsIndex and
+	/// GetItemNumsMarkIndex rely on this order.
+	/// </summary>
 	public const int ITEMNUMS1 = 37;
 	public const int ITEMNUMS10 = 38;
 	public const int ITEMNUMS100 = 39;
@@ -55,6 +63,11 @@
 	public const int ITEMNUMSMARK10 = 42;
 	public const int ITEMNUMSMARK100 = 43;
 	public const int ITEMNUMSMARK1000 = 44;
+	/// <summary>
+	/// Number of decimal places in each of the two item number runs. This is a count, not a slot
+	/// index.
+	/// </summary>
+	public const int ITEMNUMSPLACES = 4;
 	public const int RETURNBTN1C = 45;
 	public const int RETURNBTN1R = 46;
 	public const int RETURNBTN1L = 47;
@@ -70,4 +83,31 @@
 	public const int BUYBTNFONT = 53;
 	public const int BUYBTN = 54;
 	public const int POPUPTITLE = 55;
+
+	/// <summary>
+	/// Returns the digit slot for a decimal place of the item number, where 0 is units and 3 is
+	/// thousands, or -1 if the popup has no slot for that place.
+	/// </summary>
+	public static int GetItemNumsIndex(int place)
+	{
+		return GetPlaceIndex(ITEMNUMS1, place);
+	}
+
+	/// <summary>
+	/// Returns the mark slot for a decimal place of the item number, counted as in
+	/// GetItemNumsIndex, or -1 if the popup has no slot for that place.
+	/// </summary>
+	public static int GetItemNumsMarkIndex(int place)
+	{
+		return GetPlaceIndex(ITEMNUMSMARK1, place);
+	}
+
+	private static int GetPlaceIndex(int unitsIndex, int place)
+	{
+		if (place < 0 || place >= ITEMNUMSPLACES)
+		{
+			return -1;
+		}
+		return unitsIndex + place;
+	}
 }
